The colour SMS panel's tests each render the preview only once, right after text is typed. Nothing checks that a second render picks up what changed after the first. Recolouring text that has already been previewed, or adding more lines, could leave a stale temp.gif and a stale size label, and every test would still pass.

I want cases that edit the text after a first preview and then check the next one:
- Recoloured text shows only the new colour.
- Added lines make a taller picture.
- The size label matches the newly written file.

Only the first test triggers a preview on purpose. It sets `isTextUpdated` to true and polls until the `lblFileSize` label starts with "Size:". It then compares the label with the rounded-up kilobytes of temp.gif and inspects the stored copy. That covers one render from a fresh panel. It cannot tell a worker that follows later edits from one that renders once and then keeps showing the first picture. The label already starts with "Size:" after the first render, so waiting on that prefix says nothing about a second one.

The panel's real job is to keep a live preview of the message being edited, so that gap matters. I want two cases that edit after a first render and look at the second. One recolours all of "Big small" green and expects no red or blue to remain. The other appends three lines and expects a taller picture. Both build on the existing `write` helper, which leaves "Big " red at 28 pt and "small" blue at 12 pt with the caret at position 9.

Triggering a render the way the first test does is not enough for a second render. I need a point at which I know the new render has finished. There are two signals in the file. First, the dispose test treats `isTextUpdated` dropping back to false as "the preview was rendered". Second, `stopPreview` goes further and waits until the flag is false and the worker thread is in WaitSleepJoin. That loop is already the file's notion of "the worker is idle between renders".

I pull that loop out into a `settle` helper that returns whether the idle state was reached within 10 seconds. `stopPreview` then calls it before `Abort`, exactly as before. Its condition, its 10 seconds, its 5 ms sleep and its DoEvents pumping stay as they are, and `Abort` still runs when the time runs out.

WaitSleepJoin alone is a weak signal. The worker renders on the panel's thread, so it probably blocks in a cross-thread call while the UI thread draws. That blocking also shows as WaitSleepJoin. So the new `render` helper does not rely on `settle` alone.

It first settles, so that the render the panel starts on its own is out of the way. It then records the last write time of temp.gif and sets the flag. It pumps until the file's write time differs from that record, settles again, and asserts that the file really was rewritten.

Only then does it compute the expected label. It uses the same `string.Format(Global.Text_FileSizeKB, Math.Ceiling(length / 1024.0))` as the first test. It polls up to 10 seconds for the label to show that text and asserts equality. A 1,500 byte file still gives 1500 / 1024 = 1.46, shown as 2.

Checking the label against the current file after each render is what pins down "the label follows the new picture". The old prefix check cannot do that once any render has happened.

`render` returns the picture built from a copy of the file's bytes in a MemoryStream, not from the path. A Bitmap opened on a path keeps the file locked, and the worker must be free to overwrite temp.gif on the next render. The stream is left open on purpose, because GDI+ needs it for the bitmap's lifetime. The tests dispose the bitmap with `using`.

Comparing write times is safe on the usual file systems, whose timestamps are fine-grained. The initial settle also keeps a just-finished first render from being mistaken for the one I asked for. Any render that runs after the text changed reads the box at draw time, so it reflects the current content. That holds even if it was queued a moment earlier.

For hosting, the two new tests need what the save-warning test does by hand: a plain 800 x 600 form, the panel added, shown and pumped once. I add a small `host` helper for the new tests and leave the existing tests' own setup alone. Neither new test needs a gateway or a login, because the preview only writes temp.gif under the startup path. The save-warning and dispose tests already run the worker without either.

The colour checks reuse the thresholds already in the file, pulled into `reddish`, `bluish` and `greenish` for the new tests:
- red is R above 180 with G and B below 90;
- blue is B above 180 with R and G below 90;
- green is G above 90 with R and B below 60.

The existing inline delegates stay untouched. After everything is turned Color.Green, anti-aliased green on white never has R above 180 with G below 90. So asserting no reddish and no bluish pixel is sound, and a stale red "Big " would fail it.

Here is the recolouring example. Under today's tests, "Big small" renders once with red and blue runs and nothing more is asked. Under the new case, the first render must contain a reddish pixel. After SelectAll and SelectionColor green, the second render must contain a greenish pixel and no reddish or bluish one. The label must also match the second file's length.

The recolouring does not change the text, so it probably fires no text-changed event. That is why `render` sets `isTextUpdated` itself, as the first test does.

For the growth case, I record the first picture's height and insert "\nsecond line\nthird line\nfourth line" at the caret with SelectedText. The inserted text takes the caret's formatting, blue at 12 pt. The second picture must stay 128 wide, be strictly taller than the first, and still contain blue.

Three extra 12 pt lines add clearly more than a pixel each, so strict growth is a fair bound. I don't assert a specific height, because line spacing depends on the font.

Both new tests end in a finally with `stopPreview`, like the sending and save-warning tests, so no worker outlives them. I also update the file's opening comment to mention the new cases. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour SMS panel end to end. Styled text typed into its rich text box is rendered by
  * the preview worker into temp.gif and sent through a gateway process. It also checks the New
- * button's save warning, that disposing the panel ends the worker, uploads of a large file and of
- * an MMS through CooLProtocol1, and the RTF-to-bitmap and octree quantizer helpers. Tests that
+ * button's save warning, that later recolouring or added lines show up in the next preview with a
+ * matching size label, that disposing the panel ends the worker, uploads of a large file and of an
+ * MMS through CooLProtocol1, and the RTF-to-bitmap and octree quantizer helpers. Tests that
  * show a panel reset its worker in a finally block with stopPreview, so no worker thread outlives
  * its test. Private fields and handlers are read, set and called by name through Ui.
  */
@@ -76,6 +77,86 @@
 			return false;
 		}
 
+		// The same loose thresholds the sending and rendering tests use for each colour.
+		static bool reddish(Color c)
+		{
+			return c.R > 180 && c.G < 90 && c.B < 90;
+		}
+
+		static bool bluish(Color c)
+		{
+			return c.B > 180 && c.R < 90 && c.G < 90;
+		}
+
+		static bool greenish(Color c)
+		{
+			return c.G > 90 && c.R < 60 && c.B < 60;
+		}
+
+		/// <summary>
+		/// Puts a new panel in a plain 800 x 600 form, shows the form and pumps once.
+		/// </summary>
+		static ColorSMSPanel host(Form form)
+		{
+			ColorSMSPanel panel = new ColorSMSPanel();
+			form.ClientSize = new Size(800, 600);
+			form.Controls.Add(panel);
+			form.Show();
+			Application.DoEvents();
+			return panel;
+		}
+
+		/// <summary>
+		/// Pumps for up to 10 seconds until no render is pending and the worker sleeps between
+		/// renders. Gives false if the time ran out first.
+		/// </summary>
+		static bool settle(ColorSMSPanel panel, Thread preview)
+		{
+			for (DateTime until = DateTime.Now.AddSeconds(10); DateTime.Now < until
+				&& ((bool)Ui.Get(panel, "isTextUpdated") || (preview.ThreadState & ThreadState.WaitSleepJoin) == 0); )
+			{
+				// The worker renders on the panel's thread, so that thread pumps while it waits.
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			return !(bool)Ui.Get(panel, "isTextUpdated") && (preview.ThreadState & ThreadState.WaitSleepJoin) != 0;
+		}
+
+		/// <summary>
+		/// Asks the worker for a new preview, waits until temp.gif has been written again and checks
+		/// that the size label names the new file's length. The picture is built from a copy of the
+		/// bytes, so the file stays free for the next render.
+		/// </summary>
+		static Bitmap render(ColorSMSPanel panel)
+		{
+			Thread preview = (Thread)Ui.Get(panel, "threadUpdateContent");
+			// A render already under way is finished first, so it is not taken for the new one.
+			Assert.True(settle(panel, preview));
+			string temp = Path.Combine(Application.StartupPath, "temp.gif");
+			DateTime before = File.Exists(temp) ? File.GetLastWriteTimeUtc(temp) : DateTime.MinValue;
+			Ui.Set(panel, "isTextUpdated", true);
+			DateTime until = DateTime.Now.AddSeconds(10);
+			while ((!File.Exists(temp) || File.GetLastWriteTimeUtc(temp) == before) && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			Assert.True(settle(panel, preview));
+			Assert.True(File.Exists(temp) && File.GetLastWriteTimeUtc(temp) != before);
+
+			byte[] bytes = File.ReadAllBytes(temp);
+			Label size = (Label)Ui.Get(panel, "lblFileSize");
+			string expected = string.Format(Global.Text_FileSizeKB, Math.Ceiling(bytes.Length / 1024.0));
+			for (until = DateTime.Now.AddSeconds(10); size.Text != expected && DateTime.Now < until; )
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			Assert.Equal(expected, size.Text);
+			// The stream stays open for as long as the bitmap lives, as GDI+ requires.
+			return new Bitmap(new MemoryStream(bytes));
+		}
+
 		static void stopPreview(ColorSMSPanel panel)
 		{
 			Thread preview = (Thread)Ui.Get(panel, "threadUpdateContent");
@@ -84,13 +165,7 @@
 				return;
 			// Aborted only while it sleeps between renders: an abort inside GDI+ leaves its objects broken, and a
 			// later finalizer or free ends the whole test run.
-			for (DateTime until = DateTime.Now.AddSeconds(10); DateTime.Now < until
-				&& ((bool)Ui.Get(panel, "isTextUpdated") || (preview.ThreadState & ThreadState.WaitSleepJoin) == 0); )
-			{
-				// The worker renders on the panel's thread, so that thread pumps while it waits.
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+			settle(panel, preview);
 			// Runs even when the 10 seconds ran out, so the worker is ended either way.
 			preview.Abort();
 		}
@@ -181,6 +256,36 @@
 		}
 
 		[Fact]
+		public void RecolouringAfterAPreviewShowsOnlyTheNewColourInTheNext()
+		{
+			using (Form form = new Form())
+			{
+				ColorSMSPanel panel = host(form);
+				try
+				{
+					AdvRichTextBox box = write(panel);
+					using (Bitmap first = render(panel))
+						Assert.True(has(first, reddish));
+
+					// A colour change alters no text, so the test asks for the render itself.
+					box.SelectAll();
+					box.SelectionColor = Color.Green;
+					box.Select(9, 0);
+					using (Bitmap second = render(panel))
+					{
+						Assert.True(has(second, greenish));
+						Assert.False(has(second, reddish));
+						Assert.False(has(second, bluish));
+					}
+				}
+				finally
+				{
+					stopPreview(panel);
+				}
+			}
+		}
+
+		[Fact]
 		public void NewAsksToSaveFirstAndDontSaveClearsTheText()
 		{
 			using (Form form = new Form())
@@ -206,6 +311,40 @@
 						delegate(Form dialog) { Ui.Call(dialog, "btnNotSave_Click", null, EventArgs.Empty); });
 					Assert.Equal(new string[] { "SaveWarningForm" }, seen.ToArray(typeof(string)));
 					Assert.Equal("", box.Text);
+				}
+				finally
+				{
+					stopPreview(panel);
+				}
+			}
+		}
+
+		[Fact]
+		public void AddedLinesMakeTheNextPreviewTaller()
+		{
+			using (Form form = new Form())
+			{
+				ColorSMSPanel panel = host(form);
+				try
+				{
+					AdvRichTextBox box = write(panel);
+					int height;
+					using (Bitmap first = render(panel))
+					{
+						Assert.Equal(128, first.Width);
+						height = first.Height;
+					}
+
+					// The lines go in at the caret after "small", so they take its blue 12 pt.
+					box.Select(9, 0);
+					box.SelectedText = "\nsecond line\nthird line\nfourth line";
+					box.Select(box.TextLength, 0);
+					using (Bitmap second = render(panel))
+					{
+						Assert.Equal(128, second.Width);
+						Assert.True(second.Height > height);
+						Assert.True(has(second, bluish));
+					}
 				}
 				finally
 				{
